When two unplayed cards help the same attribute, the captain's hint treats them as equal and always names whichever comes first in the deck. A card that barely helps, or that damages other attributes that matter in the situation, can be recommended over a clearly better one. Where cards are otherwise equally urgent, the hint should name the one that does the team more good overall for the current situation, whether defending a lead or chasing the match. Deck order should decide only when that is equal too. Hints with a single clear winner, and the fallback texts, must stay as they are.

The hint ranks entries, each pairing a card with one attribute. The defence score is the opponent's value minus Calcester's value plus a fixed weight, and the worked example for attack shows the same arithmetic. Nothing in that formula depends on how much the card raises the attribute. It measures how urgent the attribute is, not how well a particular card answers the need.

The consequence is stronger than an occasional coincidence. Two cards that raise the same attribute see the same opponent value, the same Calcester value and the same weight, so they always score identically. Both selection loops then compare with a strict greater-than, which keeps the first entry. The comment in the defence branch says so openly: deck order breaks ties. For the player this means the captain may praise the weaker card simply because it sits earlier in the deck.

Take the example already written in the defence branch: opponent Defense 6, Calcester Defense 5, weight 3. Suppose the first card in the deck raises Defense by 1 and a later one raises it by 3, and neither touches anything else. Both score 6 - 5 + 3 = 4. Under the present lines the first card becomes the best entry, the second fails 4 > 4, and the hint names the first. With the new rule the scores still tie at 4, but the net effects are 1 and 3, so the second card is named.

The attack branch has the same problem. With Calcester Attack 7 against 6 and weight 3, every card that raises Attack scores 2. Say one raises Attack by 2 but lowers Stamina by 2, while a later one raises Attack by 1 and harms nothing. Today the first wins on position alone. With the new rule its net effect is 2 - 2 = 0 against 1 for the second, so the second is recommended. Whether real cards mix gains and losses this way still has to be checked against the card data, but the rule handles both kinds.

I considered folding the size of the boost straight into the score. That would be more radical than the need justifies. The threshold of 1 has a stated meaning, namely that the attributes would be the same, and adding deltas to the score would silently shift what passes it. It could also let a large boost to an attribute that is already comfortable overtake a small boost to one that is in trouble. Keeping urgency first and using the card's effect only to separate equals leaves the existing priorities intact.

The next question is which effect to compare. Comparing only the delta of the scored attribute would fix the first example but miss the second, because a card's side effects would still go unnoticed. Summing every delta of the card goes too far the other way: when defending a lead, a big attack bonus could then outweigh a solid defensive card. So I sum only the attributes relevant to the situation at hand.

In practice that means Midfield, Stamina, TacticalSkill and AthleticCondition count in both situations. Goalkeeping, Defense and TeamHarmony are added when defending, and Aerial, Attack and FreeKickPenalty otherwise. This grouping should match the attributes that carry a non-zero weight for each side where the entries are built. I deliberately do not repeat the weights themselves, because a second copy of those numbers would be easy to let drift. The grouping still has to follow if an attribute changes sides, and the comment on the new method points back to GiveHint for that reason.

Deltas are summed as ints with their sign, so a lowered attribute reduces the total. The total may be zero or negative, and that is fine. It never disqualifies a card; it only loses against a better total at the same score. If the only urgent card also does damage, the hint still names it, as it does today. Refusing such cards would be a different policy and would bring the fallback texts up more often.

The two branches currently carry nearly identical loops that differ only in which score they read. Writing the tie rule into each would mean two copies of a slightly trickier condition, which is exactly where one of them would eventually go wrong. I therefore move the selection into one private helper that takes the entries and whether Calcester is defending. The branches keep their own fallback text and ask the helper for the card.

The threshold needs care when the loops merge. Today each loop takes the highest score above 0 and afterwards requires it to exceed 1. The helper skips any entry scoring 1 or less up front. The two are equivalent: if the maximum is above 1 it survives the skip, and if it is not, nothing survives and the result is null. Since bestChoice is then null, the advice stays at CAPTAIN_HINT_NONE_OK or CAPTAIN_HINT_NONE_KO exactly as before.

Starting the best score at 0 is safe because every entry that passes the skip scores at least 2, so the first of them is always taken, even if its net effect is negative. The starting value of the best effect is therefore never compared against before it has been replaced. A card with several raised attributes may appear more than once with the same score, but its net effect is the same each time, so the strict comparison simply keeps the earlier entry of the same card.

Deck order remains the last resort. When score and net effect are both equal, the strict comparison keeps the earlier entry, so the result stays deterministic and two truly equivalent cards behave as they do now. The only hints that can change are those where at least two different cards share the top score. The example comment in the defence branch says a card is chosen unless a later entry scores higher, which would no longer be the whole truth, so its wording has to change along with the rule.

GiveHint keeps its signature and still returns a string. The match rules tests check that a given card's description does not appear in the hint, probably because that card has already been played. The helper can only return a card from the entries it receives, so the new ranking cannot bring back a card that was left out of them. The overlay itself, its timing and its tap handling are not involved.

Tests should pin down a few things. Two cards raising Defense by different amounts, with the weaker one first in the deck, should yield the stronger while Calcester is winning, and the same arrangement with Attack should hold when it is not. A card with a side loss in a relevant attribute should lose to a clean one at equal score. A higher score must still beat a better net effect, complete equality must fall back to deck order, and a best score of exactly 1 must still give the fallback text.

@@ -191,7 +191,8 @@
         /// <summary>
         /// Scores every positive attribute delta of every card still unplayed in Calcester's deck
         /// and names the best card. It ranks by defence weighting when Calcester is currently
-        /// winning and by attack weighting otherwise.
+        /// winning and by attack weighting otherwise. Equal scores go to the card with the better net
+        /// effect on the attributes of that weighting, then to the earlier card in the deck.
         /// </summary>
         public static string GiveHint(TheMatchRunningState RS)
         {
@@ -206,6 +207,7 @@
             //     for all kinds of opponent's offenses.
             // 3. If Calcio is dominating the defense, then focus on helping Calcio to win
             //     with attacks (and not to lose starting from a defensive mood).
+            // 4. If several cards are equally urgent, take the one that does more good overall.
             //
             // We now have a name and a description for the best card out of it.
             List<Desiderata> possibleDesiderata = new List<Desiderata>();
@@ -291,26 +293,10 @@
                 advice = T("CAPTAIN_HINT_NONE_OK");
 
                 // Calculate
-                int currentScore = 0;
-                Desiderata bestDefenceDesiderata = null;
-                // Strict > keeps the first entry on ties, so deck order breaks them; scores of 0
-                // or below never qualify because currentScore starts at 0.
-                foreach (Desiderata d in possibleDesiderata)
-                {
-                    if (d.DefenceScore() > currentScore)
-                    {
-                        bestDefenceDesiderata = d;
-                        currentScore = d.DefenceScore();
-                    }
-                }
-
                 // Example: opponent Defense 6, Calcester Defense 5 and defence weight 3 give 6 - 5
-                // + 3 = 4 > 1, so that card is chosen unless a later entry scores higher.
-                if (bestDefenceDesiderata != null && currentScore > 1)
-                {
-                    // 1 would mean: attributes would be the same
-                    bestChoice = bestDefenceDesiderata.Card;
-                }
+                // + 3 = 4 > 1, so that card is chosen unless another entry scores higher, or scores
+                // the same with a better net effect.
+                bestChoice = PickBestCard(possibleDesiderata, true);
             }
             else if (RS.CurrentMatch.CalcResult() != Match.ResultType.VICTORY)
             {
@@ -318,25 +304,9 @@
                 advice = T("CAPTAIN_HINT_NONE_KO");
 
                 // Calculate
-                int currentScore = 0;
-                Desiderata bestAttackDesiderata = null;
-                foreach (Desiderata d in possibleDesiderata)
-                {
-                    if (d.AttackScore() > currentScore)
-                    {
-                        bestAttackDesiderata = d;
-                        currentScore = d.AttackScore();
-                    }
-                }
-
                 // Example: Calcester Attack 7 against the opponent's 6 with weight 3 gives 6 - 7 +
-                // 3 = 2 and qualifies; Stamina 4 vs 4 with weight 1 gives 1 and fails the > 1
-                // test.
-                if (bestAttackDesiderata != null && currentScore > 1)
-                {
-                    // 1 would mean: attributes would be the same
-                    bestChoice = bestAttackDesiderata.Card;
-                }
+                // 3 = 2 and qualifies; Stamina 4 vs 4 with weight 1 gives 1 and is skipped.
+                bestChoice = PickBestCard(possibleDesiderata, false);
             }
 
             if (bestChoice != null)
@@ -347,6 +317,36 @@
             }
 
             return advice;
+        }
+
+        /// <summary>
+        /// Picks the card of the highest scoring entry, by defence scores when defending and by
+        /// attack scores otherwise. Returns null when no entry scores above 1.
+        /// </summary>
+        private static CardType PickBestCard(List<Desiderata> possibleDesiderata, bool defending)
+        {
+            CardType bestCard = null;
+            int bestScore = 0;
+            int bestEffect = 0;
+
+            foreach (Desiderata d in possibleDesiderata)
+            {
+                int score = defending ? d.DefenceScore() : d.AttackScore();
+                // 1 would mean: attributes would be the same
+                if (score <= 1) continue;
+
+                // Cards raising the same attribute always score the same, so their net effect
+                // decides. Strict > keeps the first entry when that is equal too.
+                int effect = d.NetEffect(defending);
+                if (score > bestScore || (score == bestScore && effect > bestEffect))
+                {
+                    bestCard = d.Card;
+                    bestScore = score;
+                    bestEffect = effect;
+                }
+            }
+
+            return bestCard;
         }
 
         /// <summary>
@@ -369,6 +369,26 @@
             public int DefenceScore()
             {
                 return OppPower - CalcPower + DefenceAdditionalValue;
+            }
+
+            /// <summary>
+            /// Sums the card's deltas over the attributes that carry a defence or an attack weight
+            /// in GiveHint; lowered attributes count against it. Only settles equal scores.
+            /// </summary>
+            public int NetEffect(bool defending)
+            {
+                // These four carry a weight in both cases.
+                int effect = (int) Card.MidfieldDelta + (int) Card.StaminaDelta
+                             + (int) Card.TacticalSkillDelta + (int) Card.AthleticConditionDelta;
+
+                if (defending)
+                {
+                    return effect + (int) Card.GoalkeepingDelta + (int) Card.DefenseDelta
+                           + (int) Card.TeamHarmonyDelta;
+                }
+
+                return effect + (int) Card.AerialDelta + (int) Card.AttackDelta
+                       + (int) Card.FreeKickPenaltyDelta;
             }
         }
 
